The expanded columns of a paged grid follow its condition param completely: apart from the summary condition, every base condition and every collection column gets a column or a detail caption. A page that wants to drop one, such as a cost column, has to alter the param or override the expansion. Let callers set a HiddenDataFields string array on the data source, holding the dataField values to leave out. Those columns should disappear from the main column and from the two-dimensional detail captions. Matching is exact, the header caption is unaffected, and leaving the property unset or empty changes nothing.

The main expansion walks two collections of condition objects. For the base conditions it reads the name, skips the one equal to TransverseSummaryField, and otherwise adds a caption plus the dataField value three times, into DataFields, ColumnProps and ReportFields. For the collection columns it does the same with no exception at all. The detail builder for two-dimensional mode walks the collection columns again and adds one caption for each of them. None of the three loops offers a way to say that a particular column should stay off the grid.

That leaves a page with two poor choices. It can take the object out of ConditionParam, but the param probably also drives the query and the condition area, so removing an entry there may change more than the display. Or it can override ExpandColumn and repeat the loops. ExpandColumnProvider is a subclass that overrides ExpandColumn, so that route is open, but copying a loop to drop one column is a lot of work for a display choice. It would also leave the detail captions untouched.

I want the choice to be state on the data source: a public string array property, null by default, listing the data fields to hide. I match on the data field and not on the name because the name is the caption people read, which is more likely to be reworded, while the dataField value is what ties a column to its data. The comparison is exact, in line with the plain Equals already used for the summary field.

An array is enough here. It can be set in one assignment, and Array.IndexOf gives the lookup without another collection type. The lists involved are probably a handful of names, so a linear search is fine. I considered an extra constructor argument, but existing subclasses chain to the constructor, and a property leaves that signature alone. I also considered a visibility key on each condition object, but that would put a display decision back into the param, and I would have to know what GetValue does with a key that is absent.

Take base conditions A, B and Total with data fields a, b and total, summary field Total, and collection columns Qty and Cost with data fields qty and cost. Outside two-dimensional mode the main column today gets the captions A, B, Qty, Cost and the data fields a, b, qty, cost. With HiddenDataFields set to b and cost, it gets the captions A, Qty and the data fields a, qty. ColumnProps and ReportFields shrink in step, because a hidden column skips all four additions together.

In two-dimensional mode the same param gives the detail captions Qty and Cost today, and only Qty with that hidden list. The main column, which in that mode takes only the base conditions, goes from A and B to A. Filtering the main column alone would be wrong: a hidden Cost would vanish from the flat layout and come back as a detail caption as soon as the page switched modes.

Both loops of the main expansion end in the same four additions, so I put the hidden test and those additions into one private helper, AddVisibleColumn, which both loops call. That keeps the parallel lists aligned by construction, and the rule cannot drift between base conditions and collection columns. The order within each list stays as it is, since the loops still run in the same sequence. The summary exception remains in the base loop, where it belongs, because it compares names and has nothing to do with hiding.

The detail builder is slightly different. It reads only the name today, never the data field. I do not want it to start reading dataField for everyone, in case some condition object lacks that key and GetValue objects to it. So the test, IsHiddenColumn, first checks whether the list is null or empty and returns false before it touches the object. With nothing hidden, the detail builder asks each object for exactly what it asks for now.

There are a few corner cases. If every collection column is hidden in two-dimensional mode, the detail builder still returns TwoDShow, just with no captions, which is the same as what an empty CollectionColumns gives today. Putting the summary condition's data field in the list has no effect on the main column, which skips that condition anyway, and the header caption comes from the summary name, so it stays. A listed field that matches nothing is ignored. A list holding Cost does not hide cost.

Instances of this class can probably be serialized, for instance into session state, so a new field deserves some care. I mark it with OptionalField, so that data written before the field existed can still be read by the runtime formatters. Field initialisers do not run on that path, so the field comes back null, and null already means that nothing is hidden. This needs the System.Runtime.Serialization namespace. Marking the field NonSerialized would also avoid the load problem, but a restored data source would then quietly show its hidden columns again.

An override of ExpandColumn that never calls the base method will not pick up the hidden list by itself for the main column. I still have to check whether ExpandColumnProvider calls base. Since the property is public, such an override can read it and apply the same rule, and nothing it receives today changes while the list is unset. The comments that say each base condition becomes a column, and that there is one caption per collection column, would stop being true, so they need to mention the exception.

Tests should pin the example above in both modes, checking that all four lists have equal length and matching order in the flat case. Beyond that I want a null list and an empty array each to give the full set of columns, a list with different casing to hide nothing, and the detail builder to work without a dataField on the objects while nothing is hidden. A case that hides every collection column should show that the detail builder still returns true in two-dimensional mode.

@@ -4,11 +4,13 @@
  * header row, and the main expand column, each under a fixed name. The first two are added only
  * when a param is present and its TwoDShow flag is set. The main column is always added, but it
  * stays empty when there is no param. Each condition object is read through its name and dataField
- * keys.
+ * keys. Columns whose dataField value is listed in HiddenDataFields are left out of the main column
+ * and of the detail row.
  */
 using Galbenia.Web;
 using Galbenia.Web.Script;
 using System;
+using System.Runtime.Serialization;
 
 namespace Galbenia.Web.UI.Collection
 {
@@ -35,6 +37,22 @@
             set { param = value; }
         }
 
+        // OptionalField lets instances that were serialized without this field still load; it is
+        // null then, which hides nothing.
+        [OptionalField]
+        private string[] hiddenDataFields = null;
+
+        /// <summary>
+        /// The dataField values of the columns to leave out of the grid. A match is dropped from
+        /// the main column and from the two-dimensional detail captions; the header caption is
+        /// not affected. The comparison is exact, and null or an empty array hides nothing.
+        /// </summary>
+        public string[] HiddenDataFields
+        {
+            get { return hiddenDataFields; }
+            set { hiddenDataFields = value; }
+        }
+
         /// <summary>
         /// 获取集合列
         /// </summary>
@@ -67,18 +85,16 @@
             {
                 return;
             }             //Expand Colomn定义字段
-            // Each base condition becomes a column except the one named TransverseSummaryField,
-            // and its dataField value fills the data field, column prop and report field alike.
-            // Example: conditions A, B and Total with summary field Total give captions A and B.
+            // Each base condition becomes a column except the one named TransverseSummaryField
+            // and those listed in HiddenDataFields.
+            // Example: conditions A, B and Total with summary field Total give captions A and B,
+            // or only A when the data field of B is hidden.
             foreach (IHashObject obj in this.ConditionParam.BaseConditions)
             {
                 string strName = obj.GetValue<string>(this.ColumnNameField);
                 if (!strName.Equals(this.ConditionParam.TransverseSummaryField))
                 {
-                    info.Captions.Add(strName);
-                    info.DataFields.Add(obj.GetValue<string>(this.ColumnDataField));
-                    info.ColumnProps.Add(obj.GetValue<string>(this.ColumnDataField));
-                    info.ReportFields.Add(obj.GetValue<string>(this.ColumnDataField));
+                    this.AddVisibleColumn(info, obj);
                 }
             }
             //如果不是二维格式则显示
@@ -87,10 +103,7 @@
                 // In two-dimensional mode these columns appear only as detail captions.
                 foreach (IHashObject obj in this.ConditionParam.CollectionColumns)
                 {
-                    info.Captions.Add(obj.GetValue<string>(this.ColumnNameField));
-                    info.DataFields.Add(obj.GetValue<string>(this.ColumnDataField));
-                    info.ColumnProps.Add(obj.GetValue<string>(this.ColumnDataField));
-                    info.ReportFields.Add(obj.GetValue<string>(this.ColumnDataField));
+                    this.AddVisibleColumn(info, obj);
                 }
             }
         }
@@ -108,16 +121,48 @@
 
         public virtual bool ExpandTwoDDetailColumns(ColumnExpandInfo info)
         {
-            // Only captions are set here, one per collection column, and the data fields stay
-            // empty.
+            // Only captions are set here, one per collection column that is not hidden, and the
+            // data fields stay empty.
             foreach (IHashObject obj in this.ConditionParam.CollectionColumns)
             {
+                if (this.IsHiddenColumn(obj))
+                {
+                    continue;
+                }
                 string strName = obj.GetValue<string>(this.ColumnNameField);
                 info.Captions.Add(strName);
             }
 
             return this.ConditionParam.TwoDShow;
         }
+
+        /// <summary>
+        /// Adds one column unless it is hidden. Its dataField value fills the data field, column
+        /// prop and report field alike, so the four lists stay aligned.
+        /// </summary>
+        private void AddVisibleColumn(ColumnExpandInfo info, IHashObject obj)
+        {
+            if (this.IsHiddenColumn(obj))
+            {
+                return;
+            }
+            string dataField = obj.GetValue<string>(this.ColumnDataField);
+            info.Captions.Add(obj.GetValue<string>(this.ColumnNameField));
+            info.DataFields.Add(dataField);
+            info.ColumnProps.Add(dataField);
+            info.ReportFields.Add(dataField);
+        }
+
+        private bool IsHiddenColumn(IHashObject obj)
+        {
+            // The dataField key is read only when there is something to hide.
+            if (hiddenDataFields == null || hiddenDataFields.Length == 0)
+            {
+                return false;
+            }
+            return Array.IndexOf(hiddenDataFields, obj.GetValue<string>(this.ColumnDataField)) >= 0;
+        }
+
         /// <summary>
         /// The keys read from each condition object are fixed, since these properties have only
         /// getters.
